When several notifications are marked read offline with the Unread filter on, only one of them leaves the list. The others stay on screen although they no longer match. Every item marked read should leave, online or offline, while items that become unread stay.

OnReadUnreadNotifications gives every matching on-screen item the same IsRead value, held in unreadNotificationsExists, and then splits into two paths. The online path for more than one item loops over uiNotifications and removes each from NotificationsList when the Unread filter is active. The other path takes uiNotifications.FirstOrDefault() and removes only that one. That suits a single item, but the same path also serves any offline selection, however large, so the remaining items linger.

Take three unread notifications a, b and c, selected offline under the Unread filter. All three get IsRead set to true, yet at present only a is removed, while b and c stay visible as read items in an unread-only list. With the new lines a, b and c all go. A single selected item behaves as it does now: it is removed once it is read under that filter, and kept otherwise.

I could put a second loop in the offline path, but the two copies already disagree on their condition: the online one never checks whether the items became read, the other one does. Whether an item still matches the filter has nothing to do with connectivity, so I make the decision once, ahead of the branch, and require both unreadNotificationsExists and the Unread filter. Items turned unread then stay on either path. Online that is a stricter condition than today's, though it probably seldom matters, because a selection made under the Unread filter should normally contain unread items. The removal still comes before the bulk call and before the store update, and looping over uiNotifications is safe because it is a separate list made with ToList().

The notification list page calls this method inside Task.Run, passing IsAllSelected, and needs no change. A test should pin down an offline selection of three unread items under the Unread filter, expecting none of them in NotificationsList and all three passed to UpdateNotificationsAsync. A second one should run the same selection without that filter and expect the list to keep its items.

@@ -398,20 +398,21 @@
         var uiNotifications = NotificationsList.Where(x => uiNotificationsIdsToUpdate.Contains(x.Id)).ToList();
         uiNotifications.ForEach(n => n.IsRead = unreadNotificationsExists);
 
+        // Under the Unread filter items marked read no longer match, so all of them are taken off
+        // the list, whichever path below stores the change.
+        if (unreadNotificationsExists && ImportantUnreadFlaggedFilters.Contains(NotificationsFilterType.Unread))
+        {
+            foreach (var notification in uiNotifications)
+            {
+                NotificationsList.Remove(notification);
+            }
+        }
+
         // Only an online selection of more than one item takes the bulk path; a single item, or
         // any offline selection, is updated locally and pushed.
         if (_internetState.IsOnline && selectedNotifications.Count() > 1)
         {
             var bulkParams = GetBulkParams(isAllSelected, [.. selectedNotifications.Select(s => s.Id)], false, unreadNotificationsExists);
-            // Under the Unread filter the affected items are taken off the list before the bulk
-            // call runs.
-            if (ImportantUnreadFlaggedFilters.Contains(NotificationsFilterType.Unread))
-            {
-                foreach (var notification in uiNotifications)
-                {
-                    NotificationsList.Remove(notification);
-                }
-            }
 
             // The bulk update, the clearing of the selection and the pull run on the thread pool;
             // the caller still waits for them to finish.
@@ -422,12 +423,6 @@
         }
         else
         {
-            // On this path only the first affected item is checked for removal from the list.
-            var notification = uiNotifications.FirstOrDefault();
-            if (notification is not null && ImportantUnreadFlaggedFilters.Contains(NotificationsFilterType.Unread) && notification.IsRead)
-            {
-                NotificationsList.Remove(notification);
-            }
             // Stores every changed notification in one call, clears the selection, then pushes to
             // the server.
             await _dataSyncClient.UpdateNotificationsAsync(notifications);
